Two fax-result tests each spell out their own query to read the fax's fax_result row, with the key condition written twice. Every test should read that row the same way, so the lookup is defined once and a future row check cannot drift from the key that AddFax sets.

Right now the delivered-fax test reads its row with "SELECT * FROM fax_result WHERE fax_result_id = @id". The failed-medication test reads its status with "SELECT fax_status FROM fax_result WHERE fax_result_id = @id". Both then take element [0]. The two queries differ only in the selected columns. Each one repeats the assumption that the fax key from AddFax is also the fax_result key. The file already handles the to-do lookup this way: it keeps one commented TODOS constant. The fax_result lookup has no such shared definition.

I want one private constant, placed next to TODOS and commented in the same style, plus a small static helper, FaxResultRow(Guid id). The helper runs that query and returns the first SmartRow. Both tests then call it. I considered keeping two constants, one per column list. That would keep the duplication the change is meant to remove. Selecting every column costs nothing on the test database, and both tests read columns by name.

The failed-medication assertion moves from a one-column result to the full row. row["fax_status"] still resolves by name, so for a failed job it still gives "Failed". For the delivered test, FaxResultRow(id) returns the same row the current inline query returns. All ten column texts stay "Delivered", "2026", "3" and so on, up to the doc id. No assertion is dropped or loosened. The indexing with [0] stays inside the helper, so a missing row still fails the test with an exception as it does today. The to-do lookups keep using TODOS unchanged.

@@ -16,6 +16,20 @@
         /// fax.
         /// </summary>
         private const string TODOS = "SELECT task_subject, task_desc FROM todo_task WHERE person_id = @id";
+
+        /// <summary>
+        /// AddFax makes the fax key the fax_result key as well, so this finds the one result row of
+        /// one test's fax.
+        /// </summary>
+        private const string FAX_RESULT = "SELECT * FROM fax_result WHERE fax_result_id = @id";
+
+        /// <summary>
+        /// The fax_result row of the fax with the given key.
+        /// </summary>
+        private static SmartRow FaxResultRow(Guid id)
+        {
+            return EmrDatabase.Query(FAX_RESULT, id)[0];
+        }
 
         [Fact]
         public void CheckDatabaseConnectionFindsTheDatabaseUpAndReconnects()
@@ -50,7 +64,7 @@
             job.DeliverTime = new DateTime(2026, 3, 4, 5, 6, 7);
             Assert.True(EmrDatabase.NewQueue().UpdateFaxResult(job));
 
-            SmartRow row = EmrDatabase.Query("SELECT * FROM fax_result WHERE fax_result_id = @id", id)[0];
+            SmartRow row = FaxResultRow(id);
             string[] columns = { "fax_status", "year_sent", "month_sent", "day_sent", "hour_sent", "minute_sent", "second_sent", "fax_id", "failure_reason", "doc_id" };
             Assert.Equal(new[] { "Delivered", "2026", "3", "4", "5", "6", "7", "4711", "OK", "11111111-1111-1111-1111-111111111111" }, columns.Select(c => row[c].ToString()));
             // A delivered fax adds no to-do.
@@ -67,7 +81,7 @@
             job.FMIFileInfo.DocType = "Medication";
             Assert.True(EmrDatabase.NewQueue().UpdateFaxResult(job));
 
-            Assert.Equal("Failed", EmrDatabase.Query("SELECT fax_status FROM fax_result WHERE fax_result_id = @id", id)[0]["fax_status"].ToString());
+            Assert.Equal("Failed", FaxResultRow(id)["fax_status"].ToString());
             SmartDataTable todos = EmrDatabase.Query(TODOS, id);
             Assert.Equal(1, todos.Count);
             Assert.Equal("Fax Failed (Prescription)", todos[0]["task_subject"].ToString());
